Roster rows do not lay out their content properly. Each row shows a name, a time, a job and a break line, but the list gives every row the same fixed height, so taller rows are cut off. The break text is set to wrap, yet it never does: it stays on one line and pushes the blue "(details)" link past the edge of the row, where it can no longer be tapped. Rows also keep their old height when the break line is shown or hidden. Each row should be as tall as its content, the break text should wrap, and "(details)" should stay on screen.

The item template stacks four pieces of text in `mainStack`: the employee name, the display time, the job name, and a break row. It puts that stack in the left column of a two-column grid, with the Request button on the right. The row can take several heights. The break row can be hidden through `BreakVisible`, and its `breakDetailLabel` uses `LineBreakMode.WordWrap`, so long break details are meant to run onto more lines. The list never learns any of this. The constructor only passes the caching strategy to the base class and sets the item template, and `HasUnevenRows` stays at its default of false. A ListView in that state gives every row the same fixed row height and ignores what the cell would measure. Four lines of small text, plus any wrapped break lines, are taller than one standard row, so the bottom of the cell is cut off.

The wrapping fails for a separate reason. `breakDetailLabel` and `detailLabel` sit side by side in a horizontal `StackLayout`. A horizontal stack measures its children with no limit on width, so the label is asked how wide it would like to be. It answers with one line of the full text, and `WordWrap` never applies. The stack then places " (details)" after that full width, so a long break detail pushes the link out of the 7-star column and off the visible row. That link is the only way to raise `lblDetailTapped`, so for exactly the rows with the most break information the details cannot be reached.

There is a third problem. The outer grid's single row is `GridUnitType.Star`, which means "fill what the parent gives". Inside a cell whose height comes from its content, a star row has nothing to fill. The row needs to be `GridLength.Auto`, so the grid reports the height of the taller of `mainStack` and the button.

I will fix the three causes directly. In the constructor I set `HasUnevenRows = true`, with a comment saying why, so that each row is measured from its own content. This goes in the constructor and not in the page because the template is what knows its rows differ. The page constructs the list with `RecycleElement` and only wires up the two events, so nothing there conflicts. A caller that really wants fixed rows can still set the property back after construction. I make the outer grid row Auto. I replace the horizontal stack for the break row with a small grid: one Star column for the break text and one Auto column for "(details)". The Star column gives the label a finite width, the width left after the link, so it wraps within that width, and the link always keeps its own column inside the row.

I considered two other ways to keep the link on screen. One is to merge the two labels into a single label with a FormattedString and a tap recognizer on a span. That would keep "(details)" flowing directly after the text. But hiding the span would need a converter on `ShowMoreDetails` to blank its text, and `LblDetail_Tapped` would no longer get a `Label` as the sender, so the `sender as Label` cast there would break. The other is to set `HorizontalOptions` on the labels, which does not help, because the horizontal stack still measures at unlimited width. The two-column grid keeps both labels, both bindings and the tap handler exactly as they are. The visible cost is that the link now sits at the right end of the break row, not straight after the last word. I accept that in exchange for a link that is always on screen.

The `BreakVisible` binding moves unchanged onto the new grid, and it still hides "(details)" along with the text. I rewrite that comment so it no longer refers to a stack. When `ShowMoreDetails` is false, `detailLabel` is invisible and the Auto column collapses to zero width, so the break text gets the full width of the column. That matches the old look for rows without the link. `LblDetail_Tapped` still receives the label as sender, and the label still inherits the row's binding context through the new grid, so the model passed to `lblDetailTapped` is the same as before. The same holds for the button and `BtnRequestClicked`.

Turning on uneven rows creates a new need. If `BreakVisible` or `ShowMoreDetails` changes on an item that is already on screen, the content height changes but the list keeps the height it measured earlier. The row then either clips the new break line or leaves an empty gap. The fix is for the cell to call `ViewCell.ForceUpdateSize()` when either of those visibilities changes. The text visibility changes the row's line count. The link visibility changes the width left for the text, so the number of wrapped lines can change too. I keep the `ViewCell` in a local variable and attach one small local handler to `PropertyChanged` on both `breakLayout` and `detailLabel`. The handler checks that `PropertyName` is the name of `VisualElement.IsVisibleProperty` before calling `ForceUpdateSize`. This needs `PropertyChangedEventArgs`, so I add `using System.ComponentModel;` at the top. The handlers only capture objects from the same template invocation, so each cell refreshes only itself. With `RecycleElement`, rebinding a recycled cell to a new item is already measured again by the list, so nothing more is needed for that case.

Here is an example. Take a row whose `BreakDetail` is long enough to need two lines in the left column, with `ShowMoreDetails` and `BreakVisible` both true. Today the horizontal stack measures the break label at its single-line width, which is wider than the column. "(details)" is placed after it, outside the column, and the fixed row height cuts off the lower lines of the cell. After the change, the break grid gives the label the column width minus the width of " (details)". The label wraps to two lines, the link sits in its Auto column, the outer grid row grows to fit, and the list sizes the row to match.

In a second example, `BreakVisible` turns from true to false while the row is on screen. Today the row height does not change, because it is fixed. After the change, the visibility change on `breakLayout` triggers `ForceUpdateSize`, and the row shrinks to the name, time and job lines.

For a test, I would build the list with `RecycleElement` and bind items that have short and long `BreakDetail` values. I would check that `HasUnevenRows` is true and that a long break detail makes the break label measure more than one line high at a column-limited width. I would check that the detail label's bounds stay within the break grid's width. I would also toggle `BreakVisible` on a realized cell and check that the cell asks for a new size. The events should go on delivering the row's `ScheduleModel`, or null when the context is something else.

Nothing in the public surface changes: the constructor signature, both events, both delegate types and the cast behaviour in the handlers all stay the same.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using SymeRia.Helpers;
 using SymeRia.Models;
 
@@ -15,6 +16,10 @@
         /// </summary>
         public RosterListView(ListViewCachingStrategy strategy) : base(strategy)
         {
+            // Rows differ in height: the break row can be hidden and its text wraps, so every row
+            // is measured from its own content instead of sharing one fixed row height.
+            HasUnevenRows = true;
+
             ItemTemplate = new DataTemplate(() =>
             {
                 var nameLabel = new Label { TextColor = Color.FromRgb(0, 0, 0), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation };
@@ -41,13 +46,26 @@
                 tapDetail.Tapped += LblDetail_Tapped;
                 detailLabel.GestureRecognizers.Add(tapDetail);
 
-                var breakLayout = new StackLayout
+                // The break text gets the width left over after "(details)" and wraps inside it.
+                // A horizontal StackLayout measures its children at unlimited width, so the text
+                // never wrapped and pushed "(details)" past the edge of the row.
+                var breakLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    Children = { breakDetailLabel, detailLabel }
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
-                // When BreakVisible is false the whole break row hides, "(details)" included,
+                breakLayout.Add(breakDetailLabel, 0, 0);
+                breakLayout.Add(detailLabel, 1, 0);
+                // When BreakVisible is false the whole break grid hides, "(details)" included,
                 // whatever ShowMoreDetails says.
                 breakLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BreakVisible"));
 
@@ -78,7 +96,9 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                        // Auto so the row is as tall as the details or the button, whichever is
+                        // taller; a star row has nothing to fill inside a measured cell.
+                        new RowDefinition { Height = GridLength.Auto }
                     },
                     ColumnDefinitions =
                     {
@@ -89,7 +109,21 @@
                 grid.Add(mainStack, 0, 0);
                 grid.Add(btnRequest, 1, 0);
 
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+
+                // Showing or hiding the break row changes the number of lines, and showing or
+                // hiding "(details)" changes the width the break text wraps in. Either way the
+                // list has to measure this row again, or it keeps the old height and clips the
+                // content or leaves a gap.
+                void RemeasureOnVisibilityChange(object s, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        cell.ForceUpdateSize();
+                }
+                breakLayout.PropertyChanged += RemeasureOnVisibilityChange;
+                detailLabel.PropertyChanged += RemeasureOnVisibilityChange;
+
+                return cell;
             });
         }
 
